The holy water flask currently vanishes the moment it touches a Level collider. It plays its two hit effects and goes straight back to the "Items" pool, so it only hurts what it touches while in flight. The weapon should be able to land and burn for a while: stop where it hit, stay put, and keep damaging Enemy and Ghost targets standing in the fire at a steady rate. Then it should return to the pool. Designers need to set the burn length and the damage rate per prefab. A burn length of zero must keep today's instant disappearance, so that existing setups and tests behave the same.

Right now the flask has one life phase. OnSpawned aims and launches it, and OnTriggerEnter2D reacts to whatever it touches. Enemy and Ghost contacts call giveDamage and play the hit sound. MagicBrick damages the brick and despawns the flask. Level spawns hitEffect and hitEffect2, plays the sound and despawns at once. Nothing in the class can keep the flask alive after it lands, so the wall hit is purely cosmetic. That is the gap: a thrown holy water that only hurts on the way there is just a weaker axe.

I want a second phase, burning, that starts on the Level hit instead of the despawn. It needs a duration and a damage interval, both exposed as public fields so a prefab can tune them. The duration defaults to zero. With zero, the Level branch despawns exactly as it does today. That matters because Unity gives new serialized fields their initializer value on existing prefabs. Any default other than zero would silently change every flask already in the project. The flask is known to be created in tests as Thrown<HolyWaterController>("HolyWater", 300, 45), and those tests must keep getting an immediate despawn.

While burning, the flask must hold its position. It is a trigger, so gravity would pull it through the floor. I considered switching the body to kinematic. But kinematic bodies do not always report trigger contacts with other kinematic bodies, and enemies may well be kinematic. Then the burn would silently do nothing. So the body stays dynamic. I zero velocity and angularVelocity and set gravityScale to zero. The original gravityScale is remembered when burning starts and put back in OnDespawned. That keeps the pooled instance's next throw arcing as before.

Periodic damage needs a clock that works for several enemies at once. A single "last hit time" checked inside the trigger callback would let only the first enemy in a physics step take damage. Instead, FixedUpdate counts burnTickTimer down by Time.fixedDeltaTime. When it reaches zero, FixedUpdate raises burnTickReady for that one step and adds burnTickInterval back. Trigger stay callbacks run after FixedUpdate in the same physics step. So every Enemy or Ghost collider inside the flame takes one giveDamage in a ready step, and none take damage in the other steps. FixedUpdate also counts burnTimer down and despawns to "Items" when it runs out. The interval timer starts at burnTickInterval, so the landing itself does no burn damage and the first tick comes one interval later. A ready flag raised in the same step as expiry is lost, because the despawn deactivates the object first. I accept that.

The enter callback needs a guard. While burning, a second Level contact would spawn both effects again and re-enter the burn. An enemy walking in would take an extra instant hit on top of the ticks. So OnTriggerEnter2D returns early while burning, and all burning damage goes through the stay callback. MagicBrick is left out of the burn on purpose. In flight it already consumes the flask, and I do not want a resting flame to grind bricks down.

Pooling is the main edge case. OnDespawned already restores speed and x scale. It now also clears burning and burnTickReady and restores gravity when it was burning. A flask despawned for any reason therefore starts the next spawn in flight mode. If burnTickInterval is zero or negative, adding it back leaves the timer at or below zero. The flame then ticks every physics step, which is harsh but does not loop forever. If the interval is longer than the duration, the flame deals no burn damage at all. That is a tuning choice, not a crash.

Take a concrete case: duration 1.5, interval 0.5, one enemy standing where the flask lands. Today that enemy takes nothing from the landing. The flask shows its effects and is gone in the same callback. With the new lines, the flask stops, the effects play, and the enemy takes giveDamage(damage, damageType) roughly every half second until about one and a half seconds have passed. Then the flask returns to "Items". With duration 0, the same throw behaves exactly as now: effects, sound, despawn.

Only the header comment becomes false. It says a Level collider returns the flask to the pool and lists what each despawn restores. It needs to describe the burn and the restored gravity scale. Nothing other files may call is renamed. The new members are two public tuning fields, private state, a private StartBurning method and the Unity callbacks FixedUpdate and OnTriggerStay2D.

A test should pin down three things. First, with duration zero a Level contact despawns immediately. Second, with a positive duration the flask stays active, stops moving and has gravityScale zero. It damages an overlapping enemy once per interval, not once per step, and despawns after the duration. Third, after that despawn, the next spawn has its original gravityScale and is not burning.

@@ -2,8 +2,10 @@
  * Pooled thrown flask launched like the axe: each spawn faces it the player's way, clears leftover
  * velocity and pushes it with spin along a line tilted by angle. Enemy and Ghost contact deals
  * damage and plays the hit sound without stopping it. MagicBrick contact damages the brick through
- * its EnemyManager and returns the flask to the "Items" pool. A Level collider also returns it to
- * the pool, after spawning two effects. Each despawn restores positive speed and x scale 1.
+ * its EnemyManager and returns the flask to the "Items" pool. A Level collider spawns two effects and,
+ * when burnDuration is zero, returns it to the pool; otherwise the flask stops where it landed and burns,
+ * damaging Enemy and Ghost colliders inside it every burnTickInterval seconds until burnDuration runs out.
+ * Each despawn restores positive speed, x scale 1 and the body's gravity scale.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	public float angle;//滑翔角度
 	public GameObject hitEffect;//傷害特效
 	public GameObject hitEffect2;
+	public float burnDuration;//燃燒持續時間, 0 = 落地即消失
+	public float burnTickInterval = 0.5f;//燃燒傷害間隔
+	
+	private bool burning;
+	private float burnTimer;
+	private float burnTickTimer;
+	private bool burnTickReady;
+	private float defaultGravityScale;
 	
 	public AudioClip attackStartSound;//攻擊音效
 	public AudioClip attackHitSound;//傷害音效
@@ -22,6 +32,22 @@
 	
 	void Awake () {
 		body = GetComponent<Rigidbody2D>();
+	}
+	
+	void FixedUpdate() {
+		if (!burning) {
+			return;
+		}
+		burnTickReady = false;
+		burnTickTimer -= Time.fixedDeltaTime;
+		if (burnTickTimer <= 0.0f) {
+			burnTickReady = true;
+			burnTickTimer += burnTickInterval;
+		}
+		burnTimer -= Time.fixedDeltaTime;
+		if (burnTimer <= 0.0f) {
+			PathologicalGames.PoolManager.Pools["Items"].Despawn(this.transform);
+		}
 	}
 
 	void OnSpawned() {
@@ -44,12 +70,21 @@
 	
 	void OnDespawned() {
 		speed = Mathf.Abs(speed);
+		if (burning) {
+			burning = false;
+			burnTickReady = false;
+			body.gravityScale = defaultGravityScale;
+		}
 		Vector3 ls = this.transform.localScale;
 		ls.x = 1.0f;
 		this.transform.localScale = ls;
 	}
 	
 	void OnTriggerEnter2D(Collider2D other) {	
+		if (burning) { //燃燒中只由OnTriggerStay2D處理傷害
+			return;
+		}
+		
 		if (other.tag == "Enemy") { //碰到Enemy
 			other.GetComponent<EnemyManager>().giveDamage(damage, damageType);
 			AudioManager.Instance.PlayWeaponHit(attackHitSound);
@@ -78,7 +113,31 @@
 																this.transform.position, 
 																this.transform.rotation);
 			AudioManager.Instance.PlayWeaponHit(attackHitSound);
-			PathologicalGames.PoolManager.Pools["Items"].Despawn(this.transform);
+			if (burnDuration > 0.0f) { //落地燃燒
+				StartBurning();
+			} else {
+				PathologicalGames.PoolManager.Pools["Items"].Despawn(this.transform);
+			}
+		}
+	}
+	
+	void StartBurning() {
+		defaultGravityScale = body.gravityScale;
+		burning = true;
+		burnTimer = burnDuration;
+		burnTickTimer = burnTickInterval;
+		burnTickReady = false;
+		body.velocity = new Vector2(0,0);
+		body.angularVelocity = 0.0f;
+		body.gravityScale = 0.0f;
+	}
+	
+	void OnTriggerStay2D(Collider2D other) {
+		if (!burning || !burnTickReady) {
+			return;
+		}
+		if (other.tag == "Enemy" || other.tag == "Ghost") { //火焰持續傷害
+			other.GetComponent<EnemyManager>().giveDamage(damage, damageType);
 		}
 	}
 }
